A view only remembers the most recent animation started on it. If a frame animation is running and a colour animation is then started, Destroy stops only the colour one, and the frame animation keeps writing to a view that has already been torn down. There is also no way to stop a view's animations without destroying it, for example when a menu is hidden or interrupted. Destroy should stop every animation still running on a view. Callers need a public way to stop them all, optionally for the whole subtree.

Today each PropertyAnimation overload builds a new AnimationDetails, stores it in the single private field animationDetails and hands it to Main.ui.AddToAnimation. The field's own comment says only the latest animation is kept, so Destroy stops just that one. Both overloads overwrite the same field. A frame animation followed by a colour animation leaves only the colour animation reachable from the view. The frame animation is still registered with Main.ui, and its details still point at the view through animationDetails.view.

Take a concrete case. A view starts a 0.5 second frame animation and, right after, a 1 second colour animation. It is destroyed at 0.2 seconds. With the present lines, Destroy calls Stop on the colour animation only. The frame animation keeps interpolating x, y, width and height on a view whose game object has already gone through base.Destroy. That is exactly what the Destroy summary says it wants to prevent ("so it cannot write to the view after it is torn down"), but it only holds for one animation.

The second gap is that nothing public stops a view's animations. A caller can keep the returned AnimationDetails and call Stop on it, but that means every caller has to track its own handles. Menu code that slides views in and out with PropertyAnimation and then wants to cancel the movement has no single call for it. Because views form a tree through parent and childrens, a natural extra is an option to stop the animations of a view together with all its subviews, in the same recursive way that Show, Hide and ClipChildrensRecursively already walk the tree.

My plan is to replace the single field with a list of running animations and route both overloads through one private helper. The helper records the details, registers them with Main.ui and makes sure each one leaves the list once it completes. A public StopAnimations(bool includeSubviews = false) stops everything in the list, and Destroy calls it instead of stopping the one field.

The list needs to shrink on its own. Otherwise it only grows, and it would hold completed animations until the view dies. I do not want to rely on some "finished" state of AnimationDetails that this class never reads. The one hook the class already controls is completition. So the helper reads the completion the overload has just assigned, and replaces it with a delegate that removes the details from the list and then calls the original handler if there is one. The user's callback still runs, exactly once, at the same moment as before. The only addition is the bookkeeping before it. The field is assigned a System.Action today, so reading it back into a System.Action local and assigning a new delegate fits the existing type.

One alternative would be to keep the field and add a second one per animation type, since there are two types, ViewFrame and Color. That breaks as soon as someone starts two frame animations in a row, and it hard-codes the set of types into the class. Another alternative is a stop method that is called from Main.ui when animations end. That would mean changing code outside this class, and the completion wrapper does the job locally. A list is the simplest structure that covers any number of concurrent animations.

StopAnimations copies the list, clears the field's list, and then calls Stop on each copy. The copy matters because I do not know whether Stop fires the completion. If it does, the wrapped completion calls Remove on runningAnimations while we iterate. Iterating a copy and clearing first makes that harmless: Remove on an already cleared list simply returns false. If includeSubviews is true, the method then recurses into childrens with the same flag, just like ClipChildrensRecursively passes its flag down.

Inside Destroy I call StopAnimations() without the subview flag. The existing loop already calls Destroy on every child from the end, and each child's Destroy stops its own animations first. Recursing there as well would call StopAnimations on each child twice. The order stays as it is: animations are stopped before base.Destroy, then the view is detached from its parent, then the children are destroyed. I rewrite the summary above Destroy so it speaks of all running animations rather than "the animation".

In both PropertyAnimation overloads the new AnimationDetails now goes into a local variable with the same name, animationDetails. All the following assignment lines keep working unchanged, and each returns the same object as before. The return type and parameters do not change. The menu code calling PropertyAnimation with an IntRect keeps compiling, and it still gets the AnimationDetails it can stop on its own. The comment in the frame overload about the view stopping "only the one held in animationDetails" becomes false, so I rewrite it to say the view keeps every animation until it completes.

Edge cases. A caller may stop a returned animation itself. If Stop does not fire the completion, that entry stays in the list until StopAnimations or Destroy, and Stop is called on it a second time. The present Destroy already calls Stop on the last animation even when it finished long ago, because the field is never cleared, so a repeated Stop is not a new situation. A completion handler that starts a new animation on the same view also works. The wrapper removes the finished details before calling the user handler, and the new animation is then added to the list normally. StopAnimations on a view with no animations does nothing, and with includeSubviews on a leaf it only checks an empty childrens list.

For the recursive option, take a parent with two children that are each running a colour animation, plus a frame animation on the parent. StopAnimations(true) on the parent stops the parent's frame animation and then each child's colour animation: three Stop calls in total. StopAnimations() without the flag stops only the parent's animation, and the children keep fading. Under the present code, neither call exists, and the only way to stop the children is to keep their handles.

A test should start a frame animation and then a colour animation on one view, destroy it, and check that both details received Stop, not only the second. It should also check that a completed animation no longer appears in the list, so that after the completion the next StopAnimations does nothing, and that the user's completion handler still runs exactly once. Finally, it should check that StopAnimations(true) reaches grandchildren while StopAnimations() leaves children running.

@@ -22,10 +22,10 @@
 		/// </summary>
 		private static Material simpleVertexColorMaterial = null;
 		/// <summary>
-		/// Only the latest animation started on this view is kept here, so Destroy stops just that
-		/// one.
-		/// </summary>
-		private AnimationDetails animationDetails;
+		/// Every animation started on this view that has not completed yet, so Destroy and
+		/// StopAnimations can stop all of them. Entries remove themselves when they complete.
+		/// </summary>
+		private List<AnimationDetails> runningAnimations = new List<AnimationDetails>();
 		private Color32 _Color;
 
 		protected UIView parent = null;
@@ -69,7 +69,7 @@
 		{
 			// Start and destination lists must keep the same order (x, y, width, height), since
 			// values are paired by index.
-			animationDetails = new AnimationDetails();
+			AnimationDetails animationDetails = new AnimationDetails();
 
 			//initial values
 			animationDetails.start.Add(LocalPositionInPixels.x);
@@ -88,16 +88,16 @@
 			animationDetails.view = this;
 			animationDetails.easeType = easeType;
 
-			// Returned details can be stopped by the caller; the view itself stops only the one
-			// held in animationDetails.
-			Main.ui.AddToAnimation(animationDetails);
+			// Returned details can still be stopped by the caller; the view also keeps them until
+			// they complete, so StopAnimations and Destroy reach every running animation.
+			StartAnimation(animationDetails);
 
 			return animationDetails;
 		}
 
 		public AnimationDetails PropertyAnimation(float duration, Color32 color, EaseType easeType, System.Action OnCompletitionEventHandler = null)
 		{
-			animationDetails = new AnimationDetails();
+			AnimationDetails animationDetails = new AnimationDetails();
 
 			//initial values
 			animationDetails.start.Add(Color.r);
@@ -116,9 +116,47 @@
 			animationDetails.view = this;
 			animationDetails.easeType = easeType;
 
-			Main.ui.AddToAnimation(animationDetails);
+			StartAnimation(animationDetails);
 
 			return animationDetails;
+		}
+
+		/// <summary>
+		/// Stops every animation still running on this view. With includeSubviews the whole
+		/// subtree is stopped as well, in the same order as Show and Hide walk it.
+		/// </summary>
+		public void StopAnimations(bool includeSubviews = false)
+		{
+			// Work on a copy: if Stop fires the completion, it removes itself from
+			// runningAnimations while we iterate.
+			List<AnimationDetails> toStop = new List<AnimationDetails>(runningAnimations);
+			runningAnimations.Clear();
+			for (int i = 0; i < toStop.Count; i++)
+				toStop[i].Stop();
+
+			if (includeSubviews)
+			{
+				for (int i = 0; i < childrens.Count; i++)
+					childrens[i].StopAnimations(true);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the details in runningAnimations until they complete, then calls the caller's
+		/// completion handler, if any.
+		/// </summary>
+		private void StartAnimation(AnimationDetails details)
+		{
+			System.Action userCompletition = details.completition;
+			details.completition = delegate()
+			{
+				runningAnimations.Remove(details);
+				if (userCompletition != null)
+					userCompletition();
+			};
+
+			runningAnimations.Add(details);
+			Main.ui.AddToAnimation(details);
 		}
 
 		/// <summary>
@@ -163,12 +201,12 @@
 		}
 
 		/// <summary>
-		/// The animation is stopped first so it cannot write to the view after it is torn down.
+		/// All running animations are stopped first so none can write to the view after it is torn
+		/// down. Children stop their own animations in their Destroy.
 		/// </summary>
 		public override void Destroy()
 		{
-			if (animationDetails != null)
-				animationDetails.Stop();
+			StopAnimations();
 
 			base.Destroy();
 			if (parent != null)
